With nothing explicitly selected, a ticket's selected item can come from another ticket and sticks after items change; the shared cart selection sticks too. The fallback should always be the last item at that moment, taken from the ticket's own items. GetItemIdx(null) should agree, so edits hit the right line.

SelectedItem is meant to answer with a default when nobody has chosen a line, but its getter looks at Current instead of the ticket it is called on, and then stores what it found in selectedItem. The first point gives a wrong answer for any ticket that is not the current one. The second turns a default into something indistinguishable from a real selection. CurrentShoppingcartSelectedItem rightly looks at Current, since it is static, but it stores its default in the same way, so the default outlives both changes to the item list and a switch to another ticket.

Take Current holding A and B, and a separate ticket holding only X, with nothing selected on either. Today SelectedItem on the separate ticket returns B; afterwards it returns X. On Current, reading SelectedItem gives B, and if B is then removed the next read still gives B; afterwards it gives A. The same holds in the other direction: if C is added after the first read, today the answer stays B, and afterwards it is C. That last case is a visible difference, and any screen that counts on a mere read pinning the line still has to be checked; such code should assign the property.

I compute the default on each read and leave the backing fields to the setters alone. Clearing the stored item whenever the list or Current changes would be the other route, but Items hands out a plain List, so the ticket has no moment at which it learns of a removal. Checking that the stored item is still in Items would also affect explicit selections, which I want to keep exactly as assigned.

GetItemIdx has to move along. With a null argument it reads the selectedItem field, so today its result depends on whether someone happened to read SelectedItem first. Once the getter no longer fills the field, it would compare every line with null in the default case, so it should go through the property. With no items it still returns -1. Tests should pin the two-ticket case, removal and addition after a read, a replaced Current for the static property, an explicit selection surviving an addition, and GetItemIdx(null) matching the last position when nothing is selected.

@@ -3,7 +3,8 @@
  * reservation, pickup and order-source details, and exposes one shared current ticket through the
  * static Current property. Several collections are created on first read, so callers can add to
  * them without checking for null. TotalAmount and Quantity read as zero whenever the item list is
- * empty. The selected-item properties fall back to the last item of the current ticket.
+ * empty. While nothing is selected, SelectedItem reads as the last item of its own ticket and
+ * CurrentShoppingcartSelectedItem as the last item of the current ticket.
  * getQtyInCart counts a product's quantity in a way that depends on the business type setting.
  * Clone makes a deep copy through a JSON round trip, while DoMemberwiseClone shares every
  * reference.
@@ -73,11 +74,9 @@
         {
             get
             {
-                // The fallback takes the last item of Current, not of this instance, and stores it
-                // in the field. It stays selected after the item list changes, until SelectedItem
-                // is assigned again.
-                if (selectedItem == null && Current?.Items?.Count > 0) selectedItem = Current.Items.LastOrDefault();
-                return selectedItem;
+                // The fallback is this ticket's own last item. It is worked out on every read and
+                // never stored, so it follows the item list until SelectedItem is assigned.
+                return selectedItem ?? Items.LastOrDefault();
             }
             set
             {
@@ -86,17 +85,15 @@
         }
 
         /// <summary>
-        /// Static counterpart of SelectedItem that is shared by all tickets. It has the same
-        /// fallback to Current's last item, and that item stays cached until this property is
-        /// reassigned.
+        /// Static counterpart of SelectedItem that is shared by all tickets. It falls back to
+        /// Current's last item, which is looked up on every read and never stored.
         /// </summary>
         private static V_TicketItem currentShoppingcartSelectedItem;
         public static V_TicketItem CurrentShoppingcartSelectedItem
         {
             get
             {
-                if (currentShoppingcartSelectedItem == null && Current?.Items?.Count > 0) currentShoppingcartSelectedItem = Current.Items.LastOrDefault();
-                return currentShoppingcartSelectedItem;
+                return currentShoppingcartSelectedItem ?? Current?.Items?.LastOrDefault();
             }
             set
             {
@@ -602,9 +599,8 @@
         {
             if (item == null)
             {
-                // Uses the selectedItem field, not the SelectedItem property, so the last-item
-                // fallback does not apply here.
-                item = selectedItem;
+                // Goes through the property, so the last item is used when nothing is selected.
+                item = SelectedItem;
             }
             // Returns -1 when no item compares equal through CompareTo.
             return Items.FindIndex(T => T.CompareTo(item) == 0);
